The dots under the introduction pages only show which page is current; tapping one does nothing, so swiping is the only way to move. Tapping a dot should slide the pager to the matching page, so people can jump ahead or back directly.

The setup code finishes by colouring the first child of pointContent with the highlight colour and assigning the adapter to mViewPager. Nothing there gives the dots any reaction to touch: they are fetched as children and recoloured, and that is all. A row of dots under a pager looks like something to tap, so someone who wants to go back to the first page from the last one has to swipe through the pages in between.

I attach one shared Click handler to each child of pointContent once the adapter is in place. The handler asks pointContent for the index of the tapped child and passes it to SetCurrentItem with smooth scrolling on. Taking the index from the container keeps a single source of truth for which dot belongs to which page, the same child order that GetChildAt(0) already relies on for the first highlight. A lambda per dot would also work, but it needs a copied loop variable to avoid every dot pointing past the end. I prefer the smooth form to a jump because it looks like a swipe and goes through the pager's normal scrolling. The PageScrolled handler therefore probably keeps the highlight right without any colouring in the tap handler.

Take the pager on its first page and a tap on the third dot. At present nothing happens. With the handler, IndexOfChild gives 2 and the pager slides to the page at position 2. A tap on the first dot while the first page is showing gives 0, which is already the current item, so the pager stays put. If the layout ever holds more dots than there are pages, ViewPager limits the requested item to the last page, so I add no range check of my own.

Subscribing to Click also makes each dot clickable, so a touch that lands on a dot is now consumed by it. Whether CirclePoint does any touch handling of its own still has to be checked, as does whether the dots are large enough to hit comfortably. A UI test should tap each dot in turn, including going from the last back to the first, and assert both CurrentItem and the highlighted dot once the scroll settles.

@@ -76,6 +76,12 @@
             CirclePoint first = (CirclePoint)((ViewGroup)pointContent).GetChildAt(0);
             first.ChangeColor(Color.ParseColor("#F22067"));
             mViewPager.Adapter = adapter;
+
+            // The dots double as shortcuts: tapping one opens the page at the same index.
+            for (int i = 0; i < pointContent.ChildCount; i++)
+            {
+                pointContent.GetChildAt(i).Click += point_Click;
+            }
         }
         void mViewPager_PageScrolled(object sender, ViewPager.PageScrolledEventArgs e)
         {
@@ -96,6 +102,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Slides to the page whose index matches the tapped dot's place in pointContent.
+        /// </summary>
+        void point_Click(object sender, EventArgs e)
+        {
+            int position = pointContent.IndexOfChild((View)sender);
+            // Smooth scrolling makes the jump look like a swipe. An index past the last page is
+            // limited by ViewPager itself.
+            mViewPager.SetCurrentItem(position, true);
+        }
 
         protected override void OnDestroy()
         {
